The service prints every endpoint and session indication it receives from the server thread and then forgets it. A host or a test cannot ask which endpoints the server opened or which client sessions are open, and cannot react to an indication except by scraping console output. Because Start only queues the start request, callers also have no way to wait until the server is actually listening. The service should keep the reported endpoints and the open sessions, let callers read them safely from any thread and be told about each indication, and let them wait for the first endpoint with a timeout.

Today the foreground reader loop takes each CThreadMessage from m_forgroundMessageQueue and decides what to do by its type. A CServerThreadMessageEndpoint turns into one "Endpoint:" console line. A CServerThreadMessageSession turns into a line that depends on MsgId: sessionCreated, sessionActivated, sessionClosed, or a "last contact" line for any other ID. Everything else prints its type, ID and BG_ErrorCode. Nothing is kept. Once the line is written the message is gone, so the service holds no state about what the server is doing, even though this class is the only place those indications ever reach.

That matters for the way the service is used. Program creates the service, calls Start and later posts its own requests to BackgroundThreads.serverThreadMessageQueue. The test server calls Start and then drives the server through Threads. The comment in Start already says that Start returns before the server is running, because it only queues the serverStart request. A test that wants to connect a client therefore has to guess how long to sleep, and afterwards it has no way to check that a session was created or closed apart from reading stdout.

I want three things. First, the reader should keep a list of reported endpoints and a list of open sessions. Second, callers should get snapshots of those lists plus an event for every indication. Third, there should be a blocking wait for the first endpoint, with a timeout. All three rest on what the reader already does: it already tells endpoint messages from session messages and already branches on the session IDs. I can hook the bookkeeping into those exact branches, next to the console output, and leave that output as it is.

I also considered routing the indications through Write2LogViewer so that NewLogViewerMessageEvent subscribers would see them. That event is typed as a log entry with an ELOG_ENTRY_TYPES and a string, so subscribers would have to parse text to get the session name back. The server thread also subscribes to that event and forwards every entry as a log-viewer message, so pushing indications through it would change what the log viewer shows. Instead I add a separate event, ServerIndicationEvent, whose arguments carry the CThreadMessage itself. A subscriber can test for CServerThreadMessageEndpoint or CServerThreadMessageSession and read the same fields the console line uses.

The state is touched by two kinds of thread. The reader writes it, and callers read it on their own threads. I therefore guard both lists with one private lock object. The Endpoints and Sessions properties return arrays copied inside the lock, so a caller can iterate the copy while the reader keeps updating. I store the indication objects themselves and do not copy fields out of them. That way I make no assumption about the types of session_Name, endpoint_EndpointUrl and the other members, which this class only ever formats into strings.

For sessions the key is session_Name, and I compare it with object.Equals so that it works whatever its type is. sessionCreated and sessionActivated insert the session, or replace the stored entry with the newer indication. sessionClosed removes the entry. The default branch only replaces an entry that already exists, and never adds one. The reason is ordering: a "last contact" indication can arrive after the close for the same session, and if it were allowed to add, the closed session would come back. Take session S1 with created, then closed, then a late last-contact message. Today that prints three lines and keeps nothing. With the change, Sessions holds S1 after the first message, is empty after the second, and stays empty after the third, while the same three lines are still printed.

For endpoints, an indication replaces an earlier one that has equal endpoint_EndpointUrl, endpoint_SecurityPolicyUri and endpoint_SecurityMode. Any other endpoint indication is appended. Each stored entry keeps its endpoint_error. I do not filter on that field, because this file only prints it and I don't know what an "ok" value looks like. A caller that cares can inspect it, and I say so in the property's documentation.

WaitForEndpoints waits on the same lock with Monitor.Wait, and RecordEndpoint calls Monitor.PulseAll after every change. The wait loops while the endpoint list is empty and recomputes the remaining time from a UtcNow deadline after each wake-up, so spurious or unrelated pulses do not stretch the timeout. Timeout.InfiniteTimeSpan waits without a limit. A zero or negative finite timeout returns at once: true if an endpoint is already there, false if not. A finite timeout larger than Monitor.Wait accepts would still throw from Monitor.Wait, and I leave that as it is. For example, if a test calls WaitForEndpoints with five seconds right after Start, the call blocks until the reader handles the first endpoint indication, then returns true. If the server thread reports no endpoint within five seconds, it returns false.

The event is raised on the reader thread, after the if/else chain, only for non-null messages, and only after the lists have been updated. A subscriber that reads Sessions from inside its handler therefore already sees the effect of the indication it is handling. An unhandled exception on this thread would end the reader, and probably the process, so the raise is wrapped in a try/catch. The catch reports the failure through Write2LogViewer as an error and keeps looping. That is the only new log text. It goes out only when a handler throws, so it does not touch anything that exists today.

Stop keeps its order: it stops the background threads, sets the flag, and joins the reader, which drains the queue. The reader therefore still records closings that the server posts while shutting down. After the join, nothing fills the lists any more and the server is no longer listening, so Stop clears both lists. A later Start then begins with empty lists and WaitForEndpoints really waits for the new run. I update the Stop summary, the class summary and the file header to say this. Stop without a prior Start still fails in m_backgroundThreads.Stop() exactly as before, since I don't touch that line.

The new using of System.Collections.Generic covers the two List fields. CServerIndicationEventArgs goes next to CNewLogViewerMessageEventEventArgs in the same style, with a constructor and a property with a private setter. Nothing existing is renamed, and the console output, the polling interval, the loop condition and Write2LogViewer stay unchanged. So Program, the background threads and the existing tests keep compiling and behave as today.

Tests should pin down several things. Endpoints fills after Start and WaitForEndpoints returns true once it does. WaitForEndpoints returns false on a service whose server never reports an endpoint within the timeout. A session shows up in Sessions after a client connects and is gone after it disconnects. A late last-contact indication does not bring a closed session back. A handler that throws does not stop later indications from being raised. Finally, both lists are empty after Stop.

@@ -5,9 +5,12 @@
  * queues a serverStart request to the server thread. Stop shuts the server thread down before it
  * lets the reader finish draining the queue. Write2LogViewer sends each entry to the console, the
  * log file and the NewLogViewerMessageEvent subscribers. CGalleVio reads its ValueNodesOnly switch
- * once from an XML settings file.
+ * once from an XML settings file. The reader also keeps the endpoints the server reported and the
+ * sessions that are open, hands every indication to the ServerIndicationEvent subscribers, and
+ * forgets both lists once Stop has joined it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml.Linq;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// The OPC UA server service: owns the log, runs the server thread and reads the indications
-    /// the server thread sends to the foreground.
+    /// the server thread sends to the foreground, keeping the reported endpoints and open sessions.
     /// </summary>
     public class CHFBOPCUAServerService
     {
@@ -31,6 +34,15 @@
         /// </summary>
         public event NewLogViewerMessageEventHandler NewLogViewerMessageEvent;
 
+        public delegate void ServerIndicationEventHandler(object sender, CServerIndicationEventArgs e);
+
+        /// <summary>
+        /// Raised on the foreground reader thread for every indication it takes from the queue,
+        /// after Endpoints and Sessions have been updated with it. An exception thrown by a
+        /// subscriber is written to the log viewer and does not stop the reader.
+        /// </summary>
+        public event ServerIndicationEventHandler ServerIndicationEvent;
+
         #region private data
         private CErrorLogger m_logger;
         private CThreadMessageQueue m_forgroundMessageQueue;
@@ -45,6 +57,16 @@
         /// rather than a cached value.
         /// </summary>
         private volatile bool m_forgroundThreadStop;
+        /// <summary>
+        /// Guards m_endpoints and m_sessions, which the reader thread fills and callers read on
+        /// their own threads. WaitForEndpoints waits on it as well.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private readonly List<CServerThreadMessageEndpoint> m_endpoints = new List<CServerThreadMessageEndpoint>();
+        /// <summary>
+        /// The latest indication for each open session, in the order the sessions were created.
+        /// </summary>
+        private readonly List<CServerThreadMessageSession> m_sessions = new List<CServerThreadMessageSession>();
         #endregion
 
         public CHFBOPCUAServerService()
@@ -66,6 +88,64 @@
         public CBackgroundThreads BackgroundThreads
         {
             get { return m_backgroundThreads; }
+        }
+
+        /// <summary>
+        /// A copy of the endpoints the server thread has reported, each with the endpoint_error it
+        /// was reported with. Empty before the first endpoint indication and after Stop.
+        /// </summary>
+        public CServerThreadMessageEndpoint[] Endpoints
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_endpoints.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the open sessions, each as its latest indication. Empty after Stop.
+        /// </summary>
+        public CServerThreadMessageSession[] Sessions
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_sessions.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server thread has reported at least one endpoint, since Start only
+        /// queues the start request. Returns false if the timeout runs out first; pass
+        /// Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public bool WaitForEndpoints(TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            DateTime deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+            lock (m_stateLock)
+            {
+                while (m_endpoints.Count == 0)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(m_stateLock);
+                        continue;
+                    }
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_stateLock, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -92,7 +172,8 @@
         }
 
         /// <summary>
-        /// Stops the server thread, then the foreground reader once it has printed what is left in its queue
+        /// Stops the server thread, then the foreground reader once it has printed what is left in its queue,
+        /// and then empties Endpoints and Sessions
         /// </summary>
         public void Stop()
         {
@@ -103,6 +184,14 @@
             // Blocks until the reader has printed every message left in the queue, because its
             // loop runs on while the queue is non-empty.
             m_forgroundThread.Join();
+
+            // The reader has finished, so nothing fills the lists any more. With the server down no
+            // endpoint is listening and no session is open.
+            lock (m_stateLock)
+            {
+                m_endpoints.Clear();
+                m_sessions.Clear();
+            }
         }
 
         public void Write2LogViewer(ELOG_ENTRY_TYPES entryType, string message)
@@ -147,6 +236,7 @@
                 {
                     var ep = message as CServerThreadMessageEndpoint;
                     Console.WriteLine("Endpoint: {0} {1} {2} {3} ({4})", ep.endpoint_EndpointUrl, ep.endpoint_SecurityPolicyUri, ep.endpoint_SecurityMode, ep.endpoint_TransportProfileUri, ep.endpoint_error);
+                    RecordEndpoint(ep);
                 }
                 else if (message is CServerThreadMessageSession)
                 {
@@ -155,17 +245,21 @@
                     {
                         case CThreadMessage.EMessageID.sessionCreated:
                             Console.WriteLine("Session created: {0} {1} {2} connected {3} ({4})", session.session_Name, session.session_TransportProtocol, session.session_SecurityPolicyUri_Mode, session.session_ClientConnectionTime, session.session_LastUpdateTime);
+                            RecordSession(session, true);
                             break;
                         case CThreadMessage.EMessageID.sessionActivated:
                             Console.WriteLine("Session activated: {0} identity {1}", session.session_Name, session.session_Identity);
+                            RecordSession(session, true);
                             break;
                         case CThreadMessage.EMessageID.sessionClosed:
                             Console.WriteLine("Session closed: {0}", session.session_Name);
+                            RemoveSession(session);
                             break;
                         // Session IDs other than created, activated and closed print only the last
-                        // contact time.
+                        // contact time, and update a session only while it is still open.
                         default:
                             Console.WriteLine("Session {0}: last contact {1}", session.session_Name, session.session_LastUpdateTime);
+                            RecordSession(session, false);
                             break;
                     }
                 }
@@ -174,6 +268,87 @@
                     // Every other message prints its type, its ID and its background error code.
                     Console.WriteLine("{0} {1}: {2}", message.MsgType, message.MsgId, message.BG_ErrorCode);
                 }
+
+                if (message != null)
+                {
+                    RaiseServerIndication(message);
+                }
+            }
+        }
+        #endregion
+
+        #region Endpoint and session state
+        /// <summary>
+        /// Adds the endpoint, or replaces the one reported before for the same URL, security
+        /// policy and security mode, and wakes WaitForEndpoints.
+        /// </summary>
+        private void RecordEndpoint(CServerThreadMessageEndpoint endpoint)
+        {
+            lock (m_stateLock)
+            {
+                int index = m_endpoints.FindIndex(known =>
+                    object.Equals(known.endpoint_EndpointUrl, endpoint.endpoint_EndpointUrl) &&
+                    object.Equals(known.endpoint_SecurityPolicyUri, endpoint.endpoint_SecurityPolicyUri) &&
+                    object.Equals(known.endpoint_SecurityMode, endpoint.endpoint_SecurityMode));
+                if (index < 0)
+                {
+                    m_endpoints.Add(endpoint);
+                }
+                else
+                {
+                    m_endpoints[index] = endpoint;
+                }
+                Monitor.PulseAll(m_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored indication of the session with the same name. A session not yet
+        /// stored is added only when addIfMissing is true, so a late update cannot reopen it.
+        /// </summary>
+        private void RecordSession(CServerThreadMessageSession session, bool addIfMissing)
+        {
+            lock (m_stateLock)
+            {
+                int index = m_sessions.FindIndex(known => object.Equals(known.session_Name, session.session_Name));
+                if (index >= 0)
+                {
+                    m_sessions[index] = session;
+                }
+                else if (addIfMissing)
+                {
+                    m_sessions.Add(session);
+                }
+            }
+        }
+
+        private void RemoveSession(CServerThreadMessageSession session)
+        {
+            lock (m_stateLock)
+            {
+                int index = m_sessions.FindIndex(known => object.Equals(known.session_Name, session.session_Name));
+                if (index >= 0)
+                {
+                    m_sessions.RemoveAt(index);
+                }
+            }
+        }
+
+        private void RaiseServerIndication(CThreadMessage message)
+        {
+            var handler = ServerIndicationEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new CServerIndicationEventArgs(message));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the reader, which would leave the queue undrained.
+                Write2LogViewer(ELOG_ENTRY_TYPES.error, "ServerIndicationEvent handler failed: " + ex.Message);
             }
         }
         #endregion
@@ -189,6 +364,20 @@
 
         public ELOG_ENTRY_TYPES MessageType { get; private set; }
         public string Message { get; private set; }
+    }
+
+    public class CServerIndicationEventArgs : EventArgs
+    {
+        public CServerIndicationEventArgs(CThreadMessage message)
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// The indication as the server thread sent it; CServerThreadMessageEndpoint and
+        /// CServerThreadMessageSession carry the endpoint and session details.
+        /// </summary>
+        public CThreadMessage Message { get; private set; }
     }
 
     /// <summary>
